The race runner only takes events from redirected standard input. When it is started from an IDE, or from a shell without `<`, every race silently runs with no events. A third argument is accepted today but quietly ignored. I want an optional events file named on the command line, after SECONDS, that is used in place of standard input. If that file cannot be opened, the run should stop with a clear message and exit code 2 rather than racing with nothing. The usage line should show the new argument. Runs that redirect input must behave exactly as now.

Today `Main` reads LEVEL and an optional SECONDS from `args`, then fills `eventos` only when `Console.IsInputRedirected` is true. Anything after `args[1]` is never looked at. So `dotnet run --project example -- 3 10 example/carrera.txt` without `<` still passes the argument check: `args.Length > 1` and "10" parses. Input is not redirected, so `eventos` stays empty, and the program steps 600 frames with no events. The only sign of the mistake is a race that never reacts. The header comment and the usage line both say events come from standard input, so a file argument is the natural next step for anyone running this outside a shell.

I want an optional third positional argument, EVENTS, naming a file to read instead of standard input. It has to come after SECONDS because the arguments are positional. A caller who wants a file at the default length has to write 60 explicitly. That matches how SECONDS already works and avoids inventing flags in a program that has none. Because the file is a plain path, I open it with a `StreamReader` inside a `using` block.

The line parsing should not be copied a second time. I am moving the existing loop into a `LeerEventos(TextReader)` helper and leaving its behaviour alone: the same `Split` on whitespace, the same skipping of blank and `#` lines, the same "input line N skipped: ..." message, and the same `palabras[1..]` slice. `Console.In` and a `StreamReader` are both `TextReader`, so one helper serves both sources. Line numbers still count from 1 within whichever source is read. The sort with `OrderBy` right after stays where it is and applies to either list.

Choosing the source is a three-way branch. If a file is named, it is read, even when input is also redirected. An explicit argument is a stronger signal than an inherited pipe, and reading both would raise merge-order questions the task does not ask about. Otherwise, if input is redirected, it is read as before. Otherwise the list is empty, which keeps the current no-keyboard-wait rule. That rule's comment moves into the empty branch and now mentions the file.

The failure case matters most. A missing file, a missing directory, a directory given in place of a file, or a denied permission all surface as `IOException` or `UnauthorizedAccessException` from the `StreamReader` constructor or from reading. `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s. An empty path such as `""` throws `ArgumentException`. I catch those three with the same `when` filter style the frame loop already uses. The message goes to `Console.Error`, the run returns 2, and this happens before `Escena.Iniciar` is called, so no half race is printed. Exit code 2 is what the usage error already returns, so scripts see one code for "bad invocation". Any other exception is left to end the run, as in the event loop.

One compiler detail decides the shape. `eventos` is assigned inside the `try`, and the catch ends in `return`. Because that catch's end point is unreachable, the variable counts as definitely assigned after the `try`, and I can declare it without a dummy initial list. The argument check itself is unchanged: arguments beyond the third are still ignored, as extra arguments are now. Only the usage text gains `[EVENTS]`, and the comment above the check says what EVENTS is.

Here are two worked cases. With `3 10 example/carrera.txt` and no redirection, the present code runs 600 frames with no events. With the new code, each valid line of the file is read, sorted, and applied at its second exactly as if it had been piped in. The ten status lines and the final HUD and race lines follow from those events. With `3 10 nope.txt` where the file does not exist, the present code again races with no events and exits 0. The new code prints "cannot read events file nope.txt: " followed by the exception's message, prints no status lines, and exits 2. With `3 10 < example/carrera.txt` and no third argument, both versions take the redirected-input branch and read the same lines into the same list.

Beyond `Main`, the header comment changes to say events may come from a file, and `using System.IO;` is needed for `StreamReader`, `TextReader` and `IOException`. No output text used by the race itself changes, and `Escena` and `Host` are untouched.

A test should pin down several things. A file argument and the equivalent piped input produce identical output. A file wins over redirected input when both are present. A missing file or an empty path gives exit code 2 and no status lines. A skipped line inside a file still reports its line number within that file. With neither a file nor redirection, the run still has no events.

@@ -1,8 +1,10 @@
 // Start: runs a race on a level as the engine would, frame after frame, with events typed on
-// standard input, one a line: SECOND EVENT [ARGS] (see Escena.Aplicar).
+// standard input or read from a file named after SECONDS, one a line: SECOND EVENT [ARGS]
+// (see Escena.Aplicar).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,36 +17,42 @@
 		int nivel = 0;
 		float segundos = 60f;
 		// LEVEL must be 1 to 8. SECONDS is optional and defaults to 60; only its parse is checked,
-		// so a negative value gives zero frames.
+		// so a negative value gives zero frames. EVENTS is an optional file read instead of
+		// standard input; SECONDS must be given before it.
 		if (args.Length < 1 || !int.TryParse(args[0], out nivel) || nivel < 1 || nivel > 8
 			|| (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)))
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL [SECONDS] < example/carrera.txt   (LEVEL 1 to 8)");
+			Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL [SECONDS] [EVENTS] < example/carrera.txt   (LEVEL 1 to 8)");
 			return 2;
 		}
-		List<KeyValuePair<float, string[]>> eventos = new List<KeyValuePair<float, string[]>>();
-		// Without redirected input, the race runs with no events instead of waiting on the
-		// keyboard.
-		if (Console.IsInputRedirected)
+		string archivo = args.Length > 2 ? args[2] : null;
+		List<KeyValuePair<float, string[]>> eventos;
+		// A named file wins over redirected input; a file that cannot be read ends the run
+		// before the race starts.
+		if (archivo != null)
 		{
-			string linea;
-			for (int numero = 1; (linea = Console.In.ReadLine()) != null; numero++)
+			try
 			{
-				string[] palabras = linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				float segundo;
-				if (palabras.Length == 0 || palabras[0].StartsWith("#"))
+				using (StreamReader lector = new StreamReader(archivo))
 				{
-					continue;
+					eventos = LeerEventos(lector);
 				}
-				// A line needs a time and an event word, so 2.5 press Space is stored at 2.5 with
-				// the words press Space.
-				if (palabras.Length < 2 || !float.TryParse(palabras[0], NumberStyles.Float, CultureInfo.InvariantCulture, out segundo))
-				{
-					Console.WriteLine("input line " + numero + " skipped: " + linea);
-					continue;
-				}
-				eventos.Add(new KeyValuePair<float, string[]>(segundo, palabras[1..]));
 			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.Error.WriteLine("cannot read events file " + archivo + ": " + e.Message);
+				return 2;
+			}
+		}
+		else if (Console.IsInputRedirected)
+		{
+			eventos = LeerEventos(Console.In);
+		}
+		else
+		{
+			// Without a file or redirected input, the race runs with no events instead of
+			// waiting on the keyboard.
+			eventos = new List<KeyValuePair<float, string[]>>();
 		}
 		// OrderBy is stable, so events at the same second keep their input order.
 		eventos = eventos.OrderBy(e => e.Key).ToList();
@@ -82,4 +90,29 @@
 		Console.WriteLine("race: " + escena.Resultado());
 		return 0;
 	}
+
+	// Reads events one a line, skipping blank lines and lines that start with #.
+	static List<KeyValuePair<float, string[]>> LeerEventos(TextReader lector)
+	{
+		List<KeyValuePair<float, string[]>> eventos = new List<KeyValuePair<float, string[]>>();
+		string linea;
+		for (int numero = 1; (linea = lector.ReadLine()) != null; numero++)
+		{
+			string[] palabras = linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			float segundo;
+			if (palabras.Length == 0 || palabras[0].StartsWith("#"))
+			{
+				continue;
+			}
+			// A line needs a time and an event word, so 2.5 press Space is stored at 2.5 with
+			// the words press Space.
+			if (palabras.Length < 2 || !float.TryParse(palabras[0], NumberStyles.Float, CultureInfo.InvariantCulture, out segundo))
+			{
+				Console.WriteLine("input line " + numero + " skipped: " + linea);
+				continue;
+			}
+			eventos.Add(new KeyValuePair<float, string[]>(segundo, palabras[1..]));
+		}
+		return eventos;
+	}
 }
